When a table is loaded with its columns and one schema row is unusable, for example because its DataType is empty, the load fails with a bare cast error or a missing-column error. Neither says which table or which database column is at fault, so a problem in a large database is hard to track down. The failure should be a DataException that names the table, the field and, where a value is bad, the affected column, or the row's position if it has no usable name. Loads that work today must give the same result.

The constructor turns each row of the "columns" schema into a ColumnViewModel by reading three fields: ColumnName, TypeSupplement and DataType. ColumnName is cast straight to string and DataType straight to Type. Both casts assume that the provider always fills the field with the expected kind of value. When that does not hold, the runtime throws on its own terms, and its message only knows about CLR types or a field name, never about the database table being described.

Take a row whose ColumnName is "Total", whose TypeSupplement is DBNull and whose DataType is DBNull. The comparison with "Date" is false, so the present line goes on to cast DBNull to Type and an InvalidCastException comes out, saying in effect that a DBNull cannot become a Type. Nothing in it mentions "Total" or the table. With the new lines the same row gives a DataException that starts with "Cannot load the columns of table", quotes the table's Name, and goes on with "field 'DataType' of column 'Total' holds no value, expected System.Type."

The missing context matters because the constructor is called with loadColumns for tables and for views while a whole schema is being listed. One bad row therefore probably ends the entire listing, and whoever reads the error has to guess among all the tables. The constructor is the right place to add the context, since it holds both the table's name and the row. A caller could wrap the exception with the table name, but it would not know which row or field was at fault.

I considered wrapping the row handling in a try/catch and rethrowing with the table name. That would be shorter, but it would also dress up unrelated failures as schema problems, and it would still have to work out which of the three reads went wrong. Checking each value as it is read gives an exact message. Skipping the bad row, or using a placeholder type name, is worse: the browser would show an incomplete table as if it were complete. The load should still stop, only with a useful explanation.

The reads split into two levels. ReadSchemaField checks that the field exists in the row's table and returns the raw value; that is all TypeSupplement needs, because a DBNull there is legitimate and simply means "not Date". ReadSchemaValue builds on it for ColumnName and DataType and insists on the type. A value of the wrong type is reported with its actual type, so a DataType holding the text "System.Int32" is described as a value of type System.String. DataException lives in System.Data, which the DataRow code already relies on, so no new import is needed.

I want the checks to stay at the moment of reading rather than validate the whole table up front. Today an empty result succeeds whatever fields it has, and a row marked "Date" never touches DataType at all. An upfront check would start rejecting both. Keeping the conditional expression as it is also keeps the order: name first, then supplement, then type. A row with ColumnName "Id" and DataType System.Int32 still yields "Id" and "Int32".

A row with no usable ColumnName needs another handle, so the message falls back to its one-based position: the third row is "row 3". The position is looked up only when a failure is being described, so good rows pay nothing for it. The message relies on Name being set before the columns are loaded, which is worth confirming in the constructor's order. Failures raised by SchemaHelper itself are left alone, as they are a different kind of problem. The visible difference for callers is the exception type: a handler catching InvalidCastException or ArgumentException for these cases would need to change, and whether any exists still has to be checked.

Tests should feed a hand-built DataTable through the load and pin down a DBNull DataType, a string in DataType, a DBNull ColumnName on a later row, and an absent TypeSupplement field, checking the exception type and that table and field appear in the message. Alongside them belong the cases that must keep working: an ordinary row, a "date" supplement in lower case with an empty DataType, and a table without rows. The header comment and the constructor's documentation should state the new failure, since it becomes part of what a caller can expect.

@@ -2,7 +2,9 @@
  * Describes one database table for schema browsing: its display name, short name, schema and,
  * optionally, its columns. The public constructor fills in the names. Only when loadColumns is
  * true does it ask SchemaHelper for the "columns" schema of that table and turn each row into a
- * ColumnViewModel. CreateEmptyModel gives an instance with only an empty column list.
+ * ColumnViewModel. A row that lacks a needed field, or holds an unusable value in it, stops the
+ * load with a DataException that names the table and the field.
+ * CreateEmptyModel gives an instance with only an empty column list.
  */
 using GrapeCity.Enterprise.Data.DatasetManager;
 using System;
@@ -42,6 +44,10 @@
 
         public static TableSchemaViewModel CreateEmptyModel() => new();
 
+        /// <summary>
+        /// 创建表视图模型，loadColumns 为 true 时同时加载列
+        /// </summary>
+        /// <exception cref="DataException">列架构缺少所需字段，或字段的值无法使用</exception>
         public TableSchemaViewModel(SchemaHelper schemaHelper, string schema, string shortTableName, bool loadColumns)
         {
             // A null schema is stored as an empty string, but BuildDisplayTableName still receives
@@ -60,11 +66,41 @@
                     // short CLR type name, so System.Int32 gives "Int32".
                     Columns.Add(new ColumnViewModel
                     {
-                        Name = (string)row["ColumnName"],
-                        DataType = StringComparer.InvariantCultureIgnoreCase.Equals("Date", row["TypeSupplement"]) ? "Date" : ((Type)row["DataType"]).Name
+                        Name = ReadSchemaValue<string>(row, "ColumnName"),
+                        DataType = StringComparer.InvariantCultureIgnoreCase.Equals("Date", ReadSchemaField(row, "TypeSupplement")) ? "Date" : ReadSchemaValue<Type>(row, "DataType").Name
                     });
                 }
             }
         }
+
+        // Reads a field that must hold a T. DBNull and values of any other type are reported.
+        private T ReadSchemaValue<T>(DataRow row, string field) where T : class
+        {
+            object value = ReadSchemaField(row, field);
+            if (value is T typedValue)
+            {
+                return typedValue;
+            }
+
+            string actual = Convert.IsDBNull(value) ? "no value" : $"a value of type {value.GetType().FullName}";
+            throw new DataException($"Cannot load the columns of table '{Name}': field '{field}' of {DescribeRow(row)} holds {actual}, expected {typeof(T).FullName}.");
+        }
+
+        // Reads a field as it is. Only a field missing from the schema itself is an error here.
+        private object ReadSchemaField(DataRow row, string field)
+        {
+            if (!row.Table.Columns.Contains(field))
+            {
+                throw new DataException($"Cannot load the columns of table '{Name}': the column schema has no '{field}' field.");
+            }
+
+            return row[field];
+        }
+
+        // Names the database column, or gives the one-based row position when the name is unusable.
+        private static string DescribeRow(DataRow row)
+        {
+            return row["ColumnName"] is string columnName ? $"column '{columnName}'" : $"row {row.Table.Rows.IndexOf(row) + 1}";
+        }
     }
 }
